Merging new items into an existing sync list can damage that list. If its last line has no line break, the first added item is glued onto it, so both entries are lost, or the item vanishes into a comment. If the list is saved as UTF-16, the added items cannot be read back. An item repeated in the source list is also added once per repeat. After a merge, every missing item should be in the sync list exactly once, on its own line and readable alongside the existing ones. Existing lines and comments must stay as they are.

The merge collects the source lines that the sync list lacks into finds, then opens the sync file with new StreamWriter(syncFile, true) and calls WriteLine for each find. That is only correct when the file happens to be in the right shape: its last line is terminated, its encoding is compatible with UTF-8, and the source holds no repeats. Nothing in the append step checks the first two, and the comment above the condition openly admits the third.

The missing line break is the worst of these, because hand-edited lists often end without one. Take a sync file whose text is a, a line break, then b with nothing after it, and a source holding a, b and c. The present code finds c and appends it straight after b, so the file now holds a and bc. Neither b nor c is an entry any more. If the last line is a comment such as "; note", the result is "; notec", and the new item disappears into the comment. With the new lines the writer first ends the open line, and the file holds a, b and c.

The encoding problem has the same effect by another route. A StreamWriter given only a path and the append flag writes UTF-8. If the sync file is UTF-16 little endian with a byte order mark, appending c on Windows adds the bytes 63 0D 0A, which a reader of that file pairs up as one unrelated character and a stray byte. Using the file's own encoding adds 63 00 0D 00 0A 00, which reads back as c and a line break.

The repeats are simpler. The condition compares a source line only with records, so a source of b, c and b against a sync file holding a appends b twice. Checking finds as well makes it append b and c, in the order of their first appearance. The comparison stays exact and case-sensitive, so B and b remain two different items. Both collections are searched linearly, and for installer lists I see no reason to bring in another structure.

To learn the state of the file I add one private helper, IsLastLineOpen, which reads the file through to its last character and also hands back the encoding the reader settled on. I considered looking at the last byte directly, but the line feed takes one byte in UTF-8 and two in UTF-16, so that would need separate handling per encoding. I also considered rewriting the whole file in a normalised form. That would touch the user's existing lines and comments, which appending leaves alone. Reading the list one extra time is a small price for keeping the append.

Some details need care. The encoding has to be taken after reading, because StreamReader only detects a byte order mark once it has read from the stream. I pass new UTF8Encoding(false) as the fallback rather than Encoding.UTF8: with the latter, an empty sync file would gain a byte order mark at its first append, which today's writer does not produce. A file that already has content gets no second mark, since StreamWriter omits it when it starts beyond the beginning. The reader is closed before the writer opens, so the two do not compete for the file.

An empty file has no line to close, so the helper starts from a line feed and reports nothing open; otherwise the merge would put a blank line at the top. A file ending in a lone carriage return also counts as closed, in line with how ReadLine splits text. A list in a legacy code page without a mark is still treated as UTF-8, exactly as the present writer treats it. I do not try to guess code pages, because a wrong guess would do more harm than the current behaviour. The ending of each appended line also remains whatever WriteLine produces.

The signature does not change, so the custom action that calls UpdateSyncList with a source file, a destination file and the session keeps working as it is. What it can notice is the content of the resulting file and, when the source has repeats, fewer "line ==" entries in the session log, since a repeat no longer enters that block. The logged number of new items probably comes from finds and so would drop accordingly. The comment and its example have to change, because they describe repeats being appended each time, and the header should state the new guarantee.

Tests should pin down the resulting bytes, not just the parsed lines. The useful cases are an unterminated entry, an unterminated comment, a terminated file that must gain no blank line, an empty file that must gain neither a mark nor a blank line, a UTF-16 list with its mark, and a source with a repeated item. In each case the original bytes should remain as an untouched prefix of the result.

@@ -2,11 +2,13 @@
  * Merges one line-based list into another by appending to the sync file the lines of the source
  * file that it lacks. Both files are read with the same filter: each line is trimmed, and blank
  * lines and lines starting with a semicolon are ignored. Every step is written to the installer
- * session log.
+ * session log. Each missing line is appended once, on a line of its own and in the encoding that
+ * the sync file already uses.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace TelnoRio
 {
@@ -52,10 +54,12 @@
                 {
                     line = line.Trim();
 
-                    // Matching is exact and case-sensitive, and it checks only the sync file's
-                    // lines, so a line repeated in the source is appended once per repeat.
-                    // Example: sync lines a and ;b with source lines a, b and c append b and c.
-                    if (!string.IsNullOrEmpty(line) && !line.StartsWith(";") && !records.Contains(line))
+                    // Matching is exact and case-sensitive. A line is new when neither the sync
+                    // file nor the part of the source read so far holds it, so a line repeated in
+                    // the source is appended only once.
+                    // Example: sync lines a and ;b with source lines a, b, c and b append b and c.
+                    if (!string.IsNullOrEmpty(line) && !line.StartsWith(";")
+                        && !records.Contains(line) && !finds.Contains(line))
                     {
                         session.Log("line == {0}", line);
                         finds.Add(line);
@@ -70,10 +74,18 @@
                 return;
 
             session.Log("Adding new items to the sync file");
+            Encoding encoding;
+            bool lastLineOpen = IsLastLineOpen(syncFile, out encoding);
+
             // The second argument opens the file for append, which keeps its existing lines and
-            // comments; new lines are written in trimmed form.
-            using (StreamWriter writer = new StreamWriter(syncFile, true))
+            // comments; new lines are written in trimmed form. The encoding is the one the file
+            // already has, so that old and new lines stay readable together.
+            using (StreamWriter writer = new StreamWriter(syncFile, true, encoding))
             {
+                // End an unterminated last line, or the first new item would be glued to it.
+                if (lastLineOpen)
+                    writer.WriteLine();
+
                 foreach (string find in finds)
                 {
                     writer.WriteLine(find);
@@ -82,6 +94,31 @@
 
             session.Log("Items added");
         }
+
+        /// <summary>
+        /// Tells whether the last line of the file lacks its line break, and gives the encoding in
+        /// which lines have to be appended. A file without a byte order mark is taken as UTF-8 and
+        /// gets no mark, not even when it is empty.
+        /// </summary>
+        private static bool IsLastLineOpen(string file, out Encoding encoding)
+        {
+            // An empty file has no line to end, so it counts as ending with a line break.
+            int last = '\n';
+
+            using (StreamReader reader = new StreamReader(file, new UTF8Encoding(false), true))
+            {
+                int current;
+                while ((current = reader.Read()) != -1)
+                {
+                    last = current;
+                }
+
+                // The reader detects the encoding only once it has read from the file.
+                encoding = reader.CurrentEncoding;
+            }
+
+            return last != '\n' && last != '\r';
+        }
     }
 
 }
